When the mock authentication device cannot process a request, nothing says so. A verify request sent before any key exchange, a missing or truncated certificate, an empty payload, undecodable bytes and an unsupported message type all look the same: the client waits for a notification that never comes, and no cause is recorded. Please make each failure leave a log message that says which request was being processed and what was wrong with it, including the request-order mistakes. The client must still see what it sees today: the same replies, and no reply after a failure.

HandleTxBuffer wraps all its work in one try block whose catch takes any Exception and has an empty body. Whatever goes wrong while a request is deserialized, handled or answered ends there without a trace. The client gets no notification, and the developer who runs against this mock has nothing to read. The default case of the switch is just as quiet: it sets outgoing to null, so an unsupported message type also ends in silence.

This hurts more here than in a stateless mock, because the handlers depend on each other. The two A-verify handlers and the certificate handler decrypt with _sharedKey, and Handle_RequestAuthKeyExchange parses _certificate. A client that sends its requests in the wrong order therefore makes a very ordinary mistake, and this mock is the best place to explain that mistake. Today it gives the same silence for a wrong order as for corrupt bytes.

The first decision is whether a failure should now produce a reply. I decide against it. An error status for a missing key or a short certificate would be new device behaviour, and client code that is exercised against the mock may rely on the silence, for instance to test its own timeouts. The real device may also behave differently from whatever I would invent. So the notifications stay as they are, and only the log gains information.

The second decision is what must not change in the method's shape. HandleTxBuffer is async void, so an exception that leaves it cannot be caught by the writer and may bring the process down. The broad catch is therefore right, and only its empty body is wrong. I keep it and let it report the exception. The reporting code must not throw either, which is why the byte count in the first step description tolerates a null data array.

An exception alone does not say which request it belongs to, so I keep a local variable, step, that describes the work in progress. It starts as the deserialization of a request with its byte count, then becomes the handling of the incoming MessageType, and finally the sending of the outgoing MessageType. The catch can then name the phase. One variable is simpler than three nested try blocks, and it leaves the single exit for failures intact.

Logging the raw exception would already help, but for this class it is not enough. A null key would surface as whatever the encrypter happens to throw, and an empty payload as an IndexOutOfRangeException. Neither tells the reader that a key exchange is missing or that a transaction id was expected. I therefore check the preconditions where the data is used and throw InvalidOperationException with a message in terms of the authentication exchange.

One alternative is a single table of prerequisites that is checked before the switch. It would put the order rules in one place, but it would also have to repeat which handler needs which state, and the two could drift apart. Small helpers that the handlers call keep each check next to the value it protects. DecryptPayload serves the three handlers that decrypt, and ReadTransactionId serves the two B-verify handlers.

DecryptPayload separates two cases that are easy to confuse. If _sharedKey is null, the message says that a key exchange must succeed first. If a key exists but decryption throws, the message says that the payload could not be decrypted with the current key, and the encrypter's exception is kept as the inner exception. The log line then walks the InnerException chain, so the low-level cause is not lost behind the friendlier text.

Take a RequestAuthKeyAVerify that is the very first write to a new instance. Under the present lines, Decrypt receives a null _sharedKey, which probably throws, and the empty catch drops that exception. Under the new lines, DecryptPayload throws before the encrypter is called, and the log line reads "[MockAuthenticationService] Failed while handling RequestAuthKeyAVerify: InvalidOperationException: No shared key is set; a key exchange must succeed before this request." In neither case is a reply sent.

A B-verify request is the simplest example. With a payload whose first byte is 7, both versions echo 7 as the transaction id. With an empty payload, the present code indexes Payload[0], gets an IndexOutOfRangeException and goes silent. The new code reports that the payload is empty and that its first byte must be the transaction id. Any further payload bytes are still ignored, so a longer payload is accepted exactly as before.

The certificate needs the most care, since its length is not a fixed number in the code. It is the 32-byte id plus PublicKeySize plus SignatureSize, so I compute the minimum from the three arrays that are already allocated. With a 40-byte certificate and a 65-byte key, the id is copied, then the second Buffer.BlockCopy asks for 65 bytes where 8 remain and throws an ArgumentException about offsets. The new check runs before any copy and states 40, the required total and its three parts. I only reject lengths below the total, because a longer certificate passes today. A null certificate gets its own message that names the request that must come first.

Bytes of the right length can still fail in DecodePublicKey, so that call gets the same treatment as decryption: a message that places the fault in the stored certificate's public key, with the original exception inside. The comment in Handle_RequestAuthKeyExchange says that the exception is swallowed in HandleTxBuffer, which stops being true, so it has to be corrected together with the summary on HandleTxBuffer.

A digest mismatch in the A-verify handlers is not a failure in this sense. It already produces a reply with VerificationError, and I leave it alone. The messages hold lengths, message types and exception texts, and I put no key or payload bytes in them. I use _logger.Debug directly, whatever IsVerbose says, because a failure that is only visible after opting in would leave most of the problem in place. I assume that the logger itself does not throw, which still has to be checked.

MockConnectedBleDevice holds this service in a field and MockModule registers the type with the container. Neither is affected, because the constructor and the public members keep their signatures. Tests should use a recording logger and pin both halves of the behaviour. For each of a verify without a key, an authenticated exchange without a certificate, a certificate one byte too short, an empty B-verify payload and an unsupported type, there should be one log line with the right reason and no notification. A certificate of exactly the required length should get past the length check, and a normal exchange should give the same replies as before and no failure line.

@@ -112,14 +112,18 @@
         public override string Uuid => "04315100-0000-FFFF-2621-3775EDC659AD";
 
         /// <summary>
-        /// async void means the writer's call returns at the first await, and the empty catch turns
-        /// any failure (bad bytes, null key, short payload) into no reply at all.
+        /// async void means the writer's call returns at the first await, and no exception may
+        /// leave this method. A failure (bad bytes, wrong request order, short payload) gives no
+        /// reply; the logger receives the step that failed and the reason.
         /// </summary>
         private async void HandleTxBuffer(byte[] data)
         {
+            // Describes the work in progress, so that the catch below can say what failed.
+            var step = $"deserializing a request of {data?.Length ?? 0} bytes";
             try
             {
                 var incomingMessage = _bleSerializationFactory.Deserialize<AuthenticationMessage>(data);
+                step = $"handling {incomingMessage.MessageType}";
 
                 AuthenticationMessage outgoing;
                 switch (incomingMessage.MessageType)
@@ -161,20 +165,81 @@
                         outgoing = Handle_RequestAuthCertificateAck(incomingMessage);
                         break;
                     default:
-                        // Unknown message types get no reply.
+                        // Unknown message types get no reply, only a log message.
+                        ReportFailure(step, "The message type is not a supported request.");
                         outgoing = null;
                         break;
                 }
 
                 if (outgoing != null)
                 {
+                    step = $"sending {outgoing.MessageType}";
                     var data2 = _bleSerializationFactory.Serialize<AuthenticationMessage>(outgoing);
                     _rxBuffer.Notify(data2);
                 }
             }
-            catch(Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                ReportFailure(step, DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Logs whatever IsVerbose says, because the client sees nothing but a missing reply.
+        /// </summary>
+        private void ReportFailure(string step, string reason)
+        {
+            _logger.Debug($"[{GetType().Name}] Failed while {step}: {reason}");
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var causes = new List<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                causes.Add($"{cause.GetType().Name}: {cause.Message}");
+            }
+            return string.Join(" Caused by ", causes);
+        }
+
+        /// <summary>
+        /// Decrypts a request under the shared key and returns its payload. The exception tells a
+        /// request that came before any key exchange from one that does not decrypt.
+        /// </summary>
+        private byte[] DecryptPayload(AuthenticationMessage incomingMessage)
+        {
+            if (_sharedKey == null)
+            {
+                throw new InvalidOperationException(
+                    "No shared key is set; a key exchange must succeed before this request.");
+            }
+
+            try
+            {
+                return _authenticationMessageEncrypter.Decrypt(_sharedKey, incomingMessage).Payload;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The payload could not be decrypted with the current shared key.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first payload byte, which the B-verify replies echo.
+        /// </summary>
+        private static byte ReadTransactionId(AuthenticationMessage incomingMessage)
+        {
+            var payload = incomingMessage.Payload;
+            if (payload == null || payload.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The payload is empty; its first byte must be the transaction id.");
+            }
+            return payload[0];
         }
 
         private AuthenticationMessage Handle_RequestAnonymousKeyExchange(AuthenticationMessage incomingMessage)
@@ -200,9 +265,9 @@
         /// </summary>
         private AuthenticationMessage Handle_RequestAnonymousKeyAVerify(AuthenticationMessage incomingMessage)
         {
-            var unencrypted = _authenticationMessageEncrypter.Decrypt(_sharedKey, incomingMessage);
+            var payload = DecryptPayload(incomingMessage);
             var digest = _digest.Hash(_sharedKey);
-            var status = digest.SequenceEqual(unencrypted.Payload) ? AuthenticationMessageStatus.Success : AuthenticationMessageStatus.VerificationError;
+            var status = digest.SequenceEqual(payload) ? AuthenticationMessageStatus.Success : AuthenticationMessageStatus.VerificationError;
 
             var data = new byte[1 + digest.Length];
             data[0] = (byte)status;
@@ -222,7 +287,7 @@
             // Only the first payload byte is echoed; an empty payload throws and yields no reply.
             var verifyB = new AuthenticationMessage(
                 AuthenticationMessageType.StatusAnonymousKeyBVerify,
-                incomingMessage.Payload[0] // Echo transaction id
+                ReadTransactionId(incomingMessage) // Echo transaction id
             );
             return verifyB;
         }
@@ -239,7 +304,7 @@
         private AuthenticationMessage Handle_RequestAuthKeyExchange(AuthenticationMessage incomingMessage)
         {
             // Throws if no certificate was stored or it is shorter than its id, key and signature
-            // together; the exception is swallowed in HandleTxBuffer.
+            // together; HandleTxBuffer logs the reason and sends no reply.
             var mobilePublicKey = CreatePersistentMobilePublicKey(_certificate);
 
             // The mobile public key from the certificate is given to the exchange, which checks
@@ -274,9 +339,9 @@
         /// </summary>
         private AuthenticationMessage Handle_RequestAuthKeyAVerify(AuthenticationMessage incomingMessage)
         {
-            var unencrypted = _authenticationMessageEncrypter.Decrypt(_sharedKey, incomingMessage);
+            var payload = DecryptPayload(incomingMessage);
             var digest = _digest.Hash(_sharedKey);
-            var status = digest.SequenceEqual(unencrypted.Payload) ? AuthenticationMessageStatus.Success : AuthenticationMessageStatus.VerificationError;
+            var status = digest.SequenceEqual(payload) ? AuthenticationMessageStatus.Success : AuthenticationMessageStatus.VerificationError;
 
             var data = new byte[1 + digest.Length];
             data[0] = (byte)status;
@@ -295,7 +360,7 @@
         {
             var verifyB = new AuthenticationMessage(
                 AuthenticationMessageType.StatusAuthKeyBVerify,
-                incomingMessage.Payload[0] // Echo transaction id
+                ReadTransactionId(incomingMessage) // Echo transaction id
             );
             return verifyB;
         }
@@ -316,9 +381,9 @@
         }
         private AuthenticationMessage Handle_RequestAuthCertificate(AuthenticationMessage incomingMessage)
         {
-            var unencrypted = _authenticationMessageEncrypter.Decrypt(_sharedKey, incomingMessage);
+            var payload = DecryptPayload(incomingMessage);
             // The decrypted payload is echoed back unchanged as the certificate.
-            var certificate = CreateCertificate(unencrypted.Payload);
+            var certificate = CreateCertificate(payload);
             var data = new byte[1 + certificate.Length];
             // The status byte follows IsExchangeError, and the certificate bytes are appended
             // whatever the status.
@@ -373,13 +438,36 @@
             var publicKeyData = new byte[_keyGen.PublicKeySize];
             var signatueData = new byte[_signer.SignatureSize];
 
+            if (certificateData == null)
+            {
+                throw new InvalidOperationException(
+                    "No certificate is stored; RequestAuthKeyExchangeInit must come before RequestAuthKeyExchange.");
+            }
+
+            // Bytes after the signature are ignored, so only a short certificate is an error.
+            var requiredLength = certificateIdData.Length + publicKeyData.Length + signatueData.Length;
+            if (certificateData.Length < requiredLength)
+            {
+                throw new InvalidOperationException(
+                    $"The stored certificate has {certificateData.Length} bytes, but at least {requiredLength} are needed: " +
+                    $"{certificateIdData.Length} for the id, {publicKeyData.Length} for the public key " +
+                    $"and {signatueData.Length} for the signature.");
+            }
+
             Buffer.BlockCopy(certificateData, 0, certificateIdData, 0, certificateIdData.Length);
             Buffer.BlockCopy(certificateData, certificateIdData.Length, publicKeyData, 0, publicKeyData.Length);
             Buffer.BlockCopy(certificateData, certificateIdData.Length + publicKeyData.Length, signatueData, 0, signatueData.Length);
 
             // Only the key bytes are decoded into the returned parameter.
-            var pubKeyParams = _keyGen.DecodePublicKey(publicKeyData);
-            return pubKeyParams;
+            try
+            {
+                return _keyGen.DecodePublicKey(publicKeyData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The public key in the stored certificate could not be decoded.", ex);
+            }
         }
     }
 }
